A popup styled by SetWndPopupStyle can end up lost. When the parent window is not currently fit to own it, the popup gets no owner, yet it is still set to centre on its owner and kept out of the taskbar, so it opens at an arbitrary position and can slip behind other windows with no way back. A parent that WPF refuses as owner also leaves the remaining style settings unapplied.

Popups should attach to the nearest suitable window instead, or be centred on screen with a taskbar button if there is none. Popups with a usable parent must behave as before.

SetWndPopupStyle settles three things that only make sense together: who owns the popup, where it starts, and whether it has a taskbar button. In the branch that wants a parent, the present code decides the first one conditionally and the other two unconditionally. Owner is assigned only if DialogHelper.IsUIElementEnable accepts topWnd, but CenterOwner and ShowInTaskbar = false follow either way.

So a rejected parent yields a contradictory window. It is told to centre on an owner it does not have, which in WPF means there is nothing to centre over and the system's default position is used. It also has no taskbar button, because the code assumes ownership will keep it above something. Once another window covers it, the user has little to click on to bring it back. If it was opened modally, the application then looks frozen.

There is a second way to go wrong in the same place. Passing IsUIElementEnable is probably a matter of the element's own state, and I would still check exactly what it tests. WPF has its own rules for the Owner setter: it throws for a window that has no handle yet or any more, for the window itself, and for a window that the popup already owns. Such an exception jumps out of the branch, so the startup location, the taskbar setting, ShowActivated and Topmost are all skipped.

The need, then, is to decide on a real owner first and derive the rest from that decision. If an owner is found, the popup is owned, centred on it and kept out of the taskbar. If none is found, it is centred on the screen with a taskbar button, which is what the method already does for a missing parent. The mixed state cannot be expressed any more.

The smallest repair would be an else on the IsUIElementEnable test that switches to the screen-centred style. That would cure the lost popup, but it gives up ownership too easily. A dialog that is briefly unfit usually has an owner of its own, and the user would expect the popup to stay above that window. I therefore try the requested parent, then climb its Owner chain, then try the application's main window, and only then settle for the screen.

I put the suitability test in CanOwnPopup and the search in FindPopupOwner. The test starts with the same IsUIElementEnable call, so nothing rejected today becomes acceptable. It then asks WindowInteropHelper for the handle, which is zero for a window that was never shown or has been closed, and walks the candidate's owners to make sure the popup is not among them. That walk begins at the candidate, so it covers the popup being offered as its own parent as well.

Substitutes need a stricter rule than the parent the caller asked for. If I attach a popup to a hidden or minimized window that nobody requested, I may trade one lost popup for another, since owned windows follow their owner when it is minimized. So an ancestor or the main window must also be visible and not minimized. I do not apply that to the requested parent, because a caller who passes a hidden window gets it as owner today if the existing check allows it, and that should stay so.

Take a popup whose parent is a dialog that IsUIElementEnable rejects, while that dialog is owned by a visible main window that passes. Under the present lines the popup ends with Owner null, WindowStartupLocation CenterOwner and ShowInTaskbar false. Under the new lines the dialog fails, its owner is accepted, and the popup ends with Owner set to the main window, CenterOwner and ShowInTaskbar false. If the main window were minimized as well, the result would be Owner null, CenterScreen and ShowInTaskbar true.

Take next a call that passes the popup itself as objSetToParentWnd with bTopMost true, supposing the popup passes IsUIElementEnable. Today the Owner setter throws, the catch reports it, and Topmost stays at its default of false. With the new test the popup is turned down before the setter is reached, the search goes on to the main window, and the method runs to its end, so Topmost becomes true whichever style was chosen.

The other paths have to keep their outcome. Asking for a taskbar button, having no parent at all, and passing bIsNeedSetParent as false all lead to CenterScreen and ShowInTaskbar true now, through two separate branches with the same two assignments. I search for an owner only when none of those three applies, so they all arrive with a null owner in one shared branch and get the same values. A null topWnd in particular must not trigger the main window search, as that would alter a case that works.

The signature stays as it is, with its optional parameters and their defaults. One popup window in the program calls the method with only itself, and another passes false, false, true and null for the parent, so both go through GetTopWindow and both want an owner. They compile unchanged, and whenever the window found is usable they get the same owner and style as before.

The search itself can fail, for instance when a window belongs to another thread and WPF objects to its properties being read. If that escaped, the popup would again be left half styled. FindPopupOwner therefore catches and reports through ExceptionHelper.ExceptionParser, as most of the class does, and returns null, which lands in the screen-centred style. The loop up the Owner chain needs no extra limit, because WPF does not allow a cycle of owners.

The parameter documentation should say what now happens, since the parent a caller passes becomes a preference that may be replaced. I describe the last three parameters, which have no entries so far, and note the substitution at objSetToParentWnd. The comment about ownership keeping a popup out of the taskbar still holds and stays beside the assignment it explains.

A test on an STA thread should pin down the pairing: whenever Owner is null after the call, the popup has CenterScreen and a taskbar button, and whenever it is set, CenterOwner and none. Useful cases are an accepted parent, a rejected parent with a good owner, a parent that was never shown, the popup as its own parent, and a minimized main window as the last resort. Each should also pass bTopMost true and bIsShowActive false, and check that both arrive, because those are the settings that an exception drops today.

@@ -584,6 +584,45 @@
         }
 
         /// <summary>
+        /// 判断窗口能否作为弹窗的父窗口
+        /// </summary>
+        /// <param name="objViewWnd"></param>
+        /// <param name="objCandidateWnd"></param>
+        /// <param name="bIsSubstitute">true when the candidate stands in for the parent that was asked for</param>
+        /// <returns></returns>
+        static private bool CanOwnPopup(Window objViewWnd, Window objCandidateWnd, bool bIsSubstitute)
+        {
+            if (objCandidateWnd == null || !DialogHelper.IsUIElementEnable(objCandidateWnd))
+            {
+                return false;
+            }
+
+            // WPF refuses an owner without a handle, i.e. one never shown or already closed.
+            if (new WindowInteropHelper(objCandidateWnd).Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // It also refuses the popup itself and any window the popup already owns.
+            for (Window objWnd = objCandidateWnd; objWnd != null; objWnd = objWnd.Owner)
+            {
+                if (objWnd == objViewWnd)
+                {
+                    return false;
+                }
+            }
+
+            // A substitute nobody asked for must be on screen, otherwise the popup would be tied
+            // to a window the user cannot see. The requested parent is taken as it is.
+            if (bIsSubstitute)
+            {
+                return objCandidateWnd.IsVisible && objCandidateWnd.WindowState != WindowState.Minimized;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取顶级窗口
         /// </summary>
         /// <returns></returns>
@@ -636,11 +675,56 @@
         }
 
         /// <summary>
+        /// 查找弹窗的父窗口：依次尝试指定窗口、它的上级窗口、主窗口
+        /// </summary>
+        /// <param name="objViewWnd"></param>
+        /// <param name="objParentWnd"></param>
+        /// <returns>null when no window can own the popup</returns>
+        static private Window FindPopupOwner(Window objViewWnd, Window objParentWnd)
+        {
+            try
+            {
+                if (CanOwnPopup(objViewWnd, objParentWnd, false))
+                {
+                    return objParentWnd;
+                }
+
+                // 沿着Owner链向上查找
+                Window objAncestorWnd = objParentWnd.Owner;
+                while (objAncestorWnd != null)
+                {
+                    if (CanOwnPopup(objViewWnd, objAncestorWnd, true))
+                    {
+                        return objAncestorWnd;
+                    }
+                    objAncestorWnd = objAncestorWnd.Owner;
+                }
+
+                // 主窗口
+                Window objMainWnd = System.Windows.Application.Current.MainWindow;
+                if (CanOwnPopup(objViewWnd, objMainWnd, true))
+                {
+                    return objMainWnd;
+                }
+            }
+            catch (Exception objException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 设置弹窗风格
         /// </summary>
         /// <param name="objViewWnd"></param>
         /// <param name="bIsShowInTaskBar"></param>
         /// <param name="bTopMost"></param>
+        /// <param name="bIsNeedSetParent">false leaves the popup without an owner, centred on screen</param>
+        /// <param name="objSetToParentWnd">preferred owner; if it cannot own the popup, one of its
+        /// own owners or the main window is used instead</param>
+        /// <param name="bIsShowActive">false shows the popup without activating it</param>
         static public void SetWndPopupStyle(Window objViewWnd, bool bIsShowInTaskBar = false, bool bTopMost = false, bool bIsNeedSetParent = true,
             Window objSetToParentWnd = null, bool bIsShowActive = true)
         {
@@ -649,33 +733,28 @@
                 // An explicit parent skips the foreground lookup and its 100 ms delay.
                 Window topWnd = objSetToParentWnd == null ? GetTopWindow() : objSetToParentWnd;
 
-                // Requesting taskbar display, or having no parent, leads to a screen-centred
-                // window that this method leaves without an owner.
-                if (bIsShowInTaskBar || topWnd == null)
+                // Requesting taskbar display, declining a parent or having none means that no
+                // owner is looked for.
+                Window objOwnerWnd = null;
+                if (!bIsShowInTaskBar && bIsNeedSetParent && topWnd != null)
+                {
+                    objOwnerWnd = FindPopupOwner(objViewWnd, topWnd);
+                }
+
+                // A popup without an owner can fall behind other windows, so it always gets a
+                // taskbar button and is centred on screen.
+                if (objOwnerWnd == null)
                 {
                     objViewWnd.ShowInTaskbar = true;
                     objViewWnd.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 }
                 else
                 {
-                    if (bIsNeedSetParent)
-                    {
-                        // Owner is assigned only when DialogHelper.IsUIElementEnable accepts the
-                        // parent. An owned window stays above its owner and is minimized with it,
-                        // which is why it is kept out of the taskbar.
-                        if (DialogHelper.IsUIElementEnable(topWnd))
-                        {
-                            objViewWnd.Owner = topWnd;
-                        }
-
-                        objViewWnd.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                        objViewWnd.ShowInTaskbar = false;
-                    }
-                    else
-                    {
-                        objViewWnd.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                        objViewWnd.ShowInTaskbar = true;
-                    }
+                    // An owned window stays above its owner and is minimized with it, which is why
+                    // it is kept out of the taskbar.
+                    objViewWnd.Owner = objOwnerWnd;
+                    objViewWnd.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                    objViewWnd.ShowInTaskbar = false;
                 }
 
                 // ShowActivated is only ever turned off here; passing true leaves the window's
